The operations on this provider are named after RSA padding schemes, but each one performs a mail-message operation with a different meaning. SignPkcs1 verifies, VerifyPkcs1 encrypts, VerifyPss signs and DecryptOaep encrypts and signs. A reader of calling code cannot tell what happens to a message without opening this class and consulting a comment.

Make all six operations callable under names that say what is done to the message. The existing names must keep working, with the same results and exceptions, so that callers can move over gradually. The comments should explain how the two sets of names relate.

The class is an adapter: it takes input from its base, hands it to the SecureMailMessage in Core, runs one operation there and brings the output back. That job is sound. What is awkward is the vocabulary of the six public operations. They are called SignPkcs1, SignPss, EncryptOaep, VerifyPkcs1, VerifyPss and DecryptOaep, while the Core calls inside them are Verify, VerifyDetached, Decrypt, Encrypt, Sign and EncryptAndSign. No name matches its action, and most suggest the opposite one.

At present the only guide is the summary above SignPkcs1, which lists the pairs. It sits on one method, so anybody looking at EncryptOaep or VerifyPss in an editor gets no hint from the method itself. The text is correct, but a comment is a poor substitute for a name, because it does not travel to the place where the method is called.

Two example calls show the trouble. Suppose the base holds the input bytes 0x41 0x42 and some headers. Calling VerifyPkcs1 today passes those two bytes to Core.SetInputBytes, parses the headers, runs Core.Encrypt, and then stores whatever Core produced as the output. The caller's line says verify, and the message comes back encrypted. Calling SignPkcs1 with the same input runs Core.Verify, so a line that says sign checks a signature.

The outright fix would be to rename the six methods. I decide against that. They are public members of an internal class, so other code in the assembly probably calls them, and a rename would force every such place to change at the same moment. It would be worse still to keep the old names and swap what they do, so that SignPkcs1 really signs. That would compile everywhere and silently change the result of each call, which is exactly what must not happen.

So I add a second set of names and keep the first. VerifyMessage, VerifyDetachedSignature, DecryptMessage, EncryptMessage, SignMessage and EncryptAndSignMessage hold the real work, and each RSA-style method becomes a single call to its counterpart. I want the work to live under the clear names and not the other way round, because the body a maintainer reads or extends should be the one whose name agrees with the Core call in it. If the old methods are retired one day, they can then go without moving any logic.

I keep each new method directly beside the old name that forwards to it. Grouping all the new ones together would look tidier in an outline, but with pairs side by side the relation can be checked at a glance. That matters here, since a mistaken pairing would be easy to make and hard to spot: VerifyPss goes to SignMessage, for example, and nothing in the two names helps the eye.

Adding six more methods would also be a bad moment to carry on the repetition in the bodies. Every operation has the same two lines before the Core call and the same two after it, and only the middle line differs. I move the first pair into LoadCoreInput and the second into StoreCoreOutput, both private. Each message operation then reads as load, run, store, and the line that distinguishes it stands out.

Another shape would be a single helper that takes the Core operation as a delegate. It would save a line or two in each method, but it brings in a delegate type and puts an extra frame between the operation and Core, all to hide a sequence of three statements. Two plain helpers do the job with nothing new to understand, and they still let me set a breakpoint on the exact Core call.

Order is the thing I have to preserve. The bytes go into Core before the headers are parsed, the operation runs next, the output bytes are copied before the output header text. LoadCoreInput and StoreCoreOutput keep their statements in that sequence. With the 0x41 0x42 input, VerifyPkcs1 now calls EncryptMessage, which passes the same two bytes to Core.SetInputBytes, parses the same headers, runs Core.Encrypt and stores the same output. SignPkcs1 likewise still ends in Core.Verify, by way of VerifyMessage.

Failures need the same care. There is no catch in any of the bodies now, so an exception from Core reaches the caller unchanged, and because the copy back comes after the operation, the base keeps its earlier output. Both facts hold in the new arrangement: neither the forwarders nor the helpers catch anything, and StoreCoreOutput is only reached once the Core operation has returned. The existing comment about this belongs with the copy back, so I move it to StoreCoreOutput. I word it around an exception from the operation itself, which is the case that ordering covers.

I consider marking the old names with the Obsolete attribute and leave it out. It would raise a compiler warning at each remaining use, and in a build that treats warnings as errors that amounts to breaking the callers I mean to protect. The summary can say that the names are kept for existing callers, and the attribute can follow once those have moved. One thing still to check is whether the base class already has a member with one of the new names; that would only produce a hiding warning, and I choose names with Message or Signature in them to make it unlikely.

The accessors have a similar mismatch, as the comment at the top of the file admits when it speaks of differently named Core members. I do not extend the work to them. They are simple pass-through calls in which a wrong guess is quickly corrected, whereas an operation transforms the message, and six operations are a complete unit that can be reviewed in one sitting. Mixing in the accessors would blur what is being asked for.

Two comments become inaccurate unless I rewrite them. The one at the top says each operation method follows the copy, run, copy pattern, which is no longer literally true of the forwarding methods, so it should describe the message operations and then say that the RSA-style names lead to them. The summary on SignPkcs1 says that it runs Core.Verify and pairs the others with Core members; it should pair them with the new methods instead, since that is where a reader now wants to go.

A test should pin the pairing first. For each of the six pairs, it would give two providers the same input, call the old name on one and the new name on the other, and check that the kind of result agrees. Encryption and signing may give different bytes each time, so there I would compare by decrypting or verifying the outcome and not byte for byte. A second test should make an operation fail, for instance by decrypting input that is not an encrypted message, and check that the same exception type comes out of EncryptOaep and DecryptMessage and that the earlier output is still in place after either.

@@ -1,8 +1,10 @@
 /*
  * Adapts a CryptoProviderBase to a SecureMailMessage held in Core, forwarding each key, algorithm
- * and certificate accessor to a differently named Core member. Each operation method follows one
- * pattern: copy the base's input bytes and headers into Core, run one Core operation, then copy
- * Core's output bytes and header text back to the base. Property requests for the security-API,
+ * and certificate accessor to a differently named Core member. The message operations, such as
+ * VerifyMessage and EncryptMessage, follow one pattern: copy the base's input bytes and headers
+ * into Core, run one Core operation, then copy Core's output bytes and header text back to the
+ * base. The RSA-style operation names, such as SignPkcs1, are kept for existing callers and only
+ * forward to the message operations. Property requests for the security-API,
  * PSS and OAEP settings are routed to Core, and all other settings go to the base.
  */
 namespace Ibe200.Database
@@ -89,58 +91,88 @@
 			return Core.GetAddSignerCerts();
 		}
 		/// <summary>
-		/// Runs Core.Verify; the other operations pair as SignPss to VerifyDetached, EncryptOaep to
-		/// Decrypt, VerifyPkcs1 to Encrypt, VerifyPss to Sign and DecryptOaep to EncryptAndSign.
+		/// Older name for VerifyMessage, kept for existing callers. The other RSA-style names
+		/// forward in the same way: SignPss to VerifyDetachedSignature, EncryptOaep to
+		/// DecryptMessage, VerifyPkcs1 to EncryptMessage, VerifyPss to SignMessage and DecryptOaep
+		/// to EncryptAndSignMessage.
 		/// </summary>
 		public void SignPkcs1()
 		{
-			// Output is copied back only after the Core operation returns, so an exception from
-			// Core leaves the base's output as it was.
-			Core.SetInputBytes(GetInputBytes());
-			Core.ParseInputContentHeaders(GetInputHeaders());
+			VerifyMessage();
+		}
+		/// <summary>
+		/// Verifies the base's input message through Core.Verify.
+		/// </summary>
+		public void VerifyMessage()
+		{
+			LoadCoreInput();
 			Core.Verify();
-			SetOutputBytes(Core.GetOutputBytes());
-			SetOutputHeaders(Core.GetOutputHeaderText());
+			StoreCoreOutput();
 		}
 		public void SignPss()
 		{
-			Core.SetInputBytes(GetInputBytes());
-			Core.ParseInputContentHeaders(GetInputHeaders());
+			VerifyDetachedSignature();
+		}
+		/// <summary>
+		/// Verifies a detached signature in the base's input through Core.VerifyDetached.
+		/// </summary>
+		public void VerifyDetachedSignature()
+		{
+			LoadCoreInput();
 			Core.VerifyDetached();
-			SetOutputBytes(Core.GetOutputBytes());
-			SetOutputHeaders(Core.GetOutputHeaderText());
+			StoreCoreOutput();
 		}
 		public void EncryptOaep()
 		{
-			Core.SetInputBytes(GetInputBytes());
-			Core.ParseInputContentHeaders(GetInputHeaders());
+			DecryptMessage();
+		}
+		/// <summary>
+		/// Decrypts the base's input message through Core.Decrypt.
+		/// </summary>
+		public void DecryptMessage()
+		{
+			LoadCoreInput();
 			Core.Decrypt();
-			SetOutputBytes(Core.GetOutputBytes());
-			SetOutputHeaders(Core.GetOutputHeaderText());
+			StoreCoreOutput();
 		}
 		public void VerifyPkcs1()
 		{
-			Core.SetInputBytes(GetInputBytes());
-			Core.ParseInputContentHeaders(GetInputHeaders());
+			EncryptMessage();
+		}
+		/// <summary>
+		/// Encrypts the base's input message through Core.Encrypt.
+		/// </summary>
+		public void EncryptMessage()
+		{
+			LoadCoreInput();
 			Core.Encrypt();
-			SetOutputBytes(Core.GetOutputBytes());
-			SetOutputHeaders(Core.GetOutputHeaderText());
+			StoreCoreOutput();
 		}
 		public void VerifyPss()
 		{
-			Core.SetInputBytes(GetInputBytes());
-			Core.ParseInputContentHeaders(GetInputHeaders());
+			SignMessage();
+		}
+		/// <summary>
+		/// Signs the base's input message through Core.Sign.
+		/// </summary>
+		public void SignMessage()
+		{
+			LoadCoreInput();
 			Core.Sign();
-			SetOutputBytes(Core.GetOutputBytes());
-			SetOutputHeaders(Core.GetOutputHeaderText());
+			StoreCoreOutput();
 		}
 		public void DecryptOaep()
 		{
-			Core.SetInputBytes(GetInputBytes());
-			Core.ParseInputContentHeaders(GetInputHeaders());
+			EncryptAndSignMessage();
+		}
+		/// <summary>
+		/// Encrypts and signs the base's input message through Core.EncryptAndSign.
+		/// </summary>
+		public void EncryptAndSignMessage()
+		{
+			LoadCoreInput();
 			Core.EncryptAndSign();
-			SetOutputBytes(Core.GetOutputBytes());
-			SetOutputHeaders(Core.GetOutputHeaderText());
+			StoreCoreOutput();
 		}
 
 		protected internal override string GetPropertyCore(ConfigItem item)
@@ -165,5 +197,23 @@
 			}
 			return base.GetPropertyCore(item);
 		}
+
+		/// <summary>
+		/// Copies the base's input bytes and headers into Core ahead of a Core operation.
+		/// </summary>
+		private void LoadCoreInput()
+		{
+			Core.SetInputBytes(GetInputBytes());
+			Core.ParseInputContentHeaders(GetInputHeaders());
+		}
+		/// <summary>
+		/// Copies Core's output bytes and header text back to the base. Called only after the Core
+		/// operation returns, so an exception from the operation leaves the base's output as it was.
+		/// </summary>
+		private void StoreCoreOutput()
+		{
+			SetOutputBytes(Core.GetOutputBytes());
+			SetOutputHeaders(Core.GetOutputHeaderText());
+		}
 	}
 }
